The remote support texts that show a remaining time (waiting for an operator, time left in a session, time left on a request) pass on whatever they are given. A caller holding a plain TimeSpan gets its raw form in the sentence, probably with fractions of a second, and a minus sign once time is up.

A TimeSpan given to these three texts should read as a countdown: minutes and seconds, with hours only from one hour up, started seconds counted as whole, never below zero, and the same in every culture. Callers that pass finished text or any other value must get what they get today.

SupportWaiting, SupportLeft and RequestLeft each take an object and give it straight to Table.Format under the name left. The comment above them says as much: a remaining time, a count or a name is handed over as it is. For a name that is right. For a remaining time it means the most natural .NET value for the job, a TimeSpan, arrives at the table without anyone having decided how a person should read it.

I expect the table to put the value into the sentence through its ordinary string conversion, though that is an inference about Table.Format. If so, a span of 4 minutes and 30.2 seconds reads 00:04:30.2000000, and one that is three seconds overdue reads -00:00:03. Neither belongs in a support panel or a request dialog. The signature invites the mistake, because object accepts the span without complaint.

The request dialog gets round this by passing the result of RemoteSupportTexts.Mmss to RequestLeft, which is probably finished text. That has to keep working exactly as it does, so only a value that really is a TimeSpan may be treated differently. A string, a number or null goes through Remaining and comes out as the same object, and Table.Format receives what it receives now.

I considered separate overloads that take a TimeSpan. They would read well in an editor, but a span already held in an object variable would still bind to the object version and show its raw form. Checking the type inside one small helper covers both cases and leaves the three public signatures alone. A nullable span is covered too, since boxing it yields either a TimeSpan or null. Converting inside the table would reach further than needed, because a duration elsewhere may deserve another shape.

The countdown itself needs a few decisions. At zero or below it is 0:00, because an expired offer has no time left and a negative clock says nothing useful. A started second counts as a whole one, so the display reaches 0:00 only when the time is really over; cutting the fraction off would show 0:00 for most of the last second while the offer could still be accepted. From one hour up the hours come first, so that a long session does not read as a large number of minutes.

With the new code, the span of 4 minutes and 30.2 seconds counts as 271 seconds and reads 4:31. A span of 59.5 seconds becomes 60 and reads 1:00, which shows why rounding has to come before the split into minutes and seconds. Exactly one hour and five minutes is 3900 seconds and reads 1:05:00. The span that is three seconds overdue reads 0:00. A caller that passes the text 4:31 itself sees that same text handed on.

Rounding up by adding almost a second to the ticks before dividing would overflow for a span close to TimeSpan.MaxValue. I divide first and add one when there is a remainder, which is safe over the whole range. The digits are formatted with the invariant culture and the colon is a literal, so the clock does not vary with the machine's settings while the sentence around it still comes from the table. This needs System and System.Globalization imported.

Two comments have to move with the behaviour. The one on the first property says a format passes its value under the parameter's name, which is no longer the full story when that value is a span. The one on the formats says outright that a remaining time goes through as it is, and that becomes false. SupportLeft and RequestLeft can inherit the documentation of SupportWaiting, so the rule appears on all three.

Tests should pin all three methods with a span, because one of them left unconverted would be easy to miss. The cases that matter are zero, a negative span, a fraction just under a minute, 59 minutes 59 seconds against a full hour, and TimeSpan.MaxValue, plus a string to prove it is untouched. One thing still has to be checked: whether Mmss pads its minutes or rounds differently. If it does, its callers can keep their present text, but two countdowns on one screen should agree before anyone switches over.

@@ -1,5 +1,7 @@
 #pragma warning disable CS1591
 
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Garvora.UI.Localization;
 
@@ -14,8 +16,9 @@
     public static readonly GarvoraStringTable Table = new(typeof(RemoteSupportStrings).Assembly, ResourceBaseName, "remote");
 
     /// <summary>
-    /// Every property runs its table lookup on each read. A format passes its value under the
-    /// parameter's name, and the resource text holds a placeholder of exactly that name.
+    /// Every property runs its table lookup on each read. A format passes its value, or the
+    /// countdown text made from a remaining time, under the parameter's name, and the resource
+    /// text holds a placeholder of exactly that name.
     /// </summary>
     public static string SupportTitle => Table.Get("SupportTitle");
     /// <summary>
@@ -50,17 +53,26 @@
     public static string RequestDecline => Table.Get("RequestDecline");
 
     /// <summary>
-    /// Each format takes an object, so a remaining time, a count or a name is handed to
-    /// Table.Format as it is.
+    /// Each format takes an object, so a count, a name or finished text is handed to
+    /// Table.Format as it is. Only a TimeSpan given as the remaining time is turned into
+    /// countdown text first: 4:31, or 1:05:00 from one hour up, and 0:00 once time is up.
     /// </summary>
-    public static string SupportWaiting(object left) => Table.Format("SupportWaiting", ("left", left));
+    public static string SupportWaiting(object left) => Table.Format("SupportWaiting", ("left", Remaining(left)));
     public static string SupportActive(object who) => Table.Format("SupportActive", ("who", who));
-    public static string SupportLeft(object left) => Table.Format("SupportLeft", ("left", left));
-    public static string RequestLeft(object left) => Table.Format("RequestLeft", ("left", left));
+    /// <inheritdoc cref="SupportWaiting(object)"/>
+    public static string SupportLeft(object left) => Table.Format("SupportLeft", ("left", Remaining(left)));
+    /// <inheritdoc cref="SupportWaiting(object)"/>
+    public static string RequestLeft(object left) => Table.Format("RequestLeft", ("left", Remaining(left)));
     public static string RequestText(object who) => Table.Format("RequestText", ("who", who));
     public static string SupportIndicator(object who) => Table.Format("SupportIndicator", ("who", who));
     public static string SupportIndicatorPaused(object who) => Table.Format("SupportIndicatorPaused", ("who", who));
     public static string SupportOperatorGarvora(object name) => Table.Format("SupportOperatorGarvora", ("name", name));
+
+    /// <summary>
+    /// Turns a TimeSpan into countdown text and returns every other value as it is, so a caller
+    /// that has already built its own text keeps that text.
+    /// </summary>
+    private static object Remaining(object left) => left is TimeSpan span ? Countdown(span) : left;
 
     /// <summary>
     /// This is a const, so the Table initializer near the top can read it even though it comes
@@ -72,4 +84,30 @@
     /// <summary>Registers the table as the assembly loads, before anything reads it.</summary>
     [ModuleInitializer]
     internal static void RegisterTable() => GarvoraStrings.Register(Table);
+
+    /// <summary>
+    /// Writes a remaining time as m:ss, or h:mm:ss from one hour up, the same in every culture.
+    /// A started second counts as a whole one, so 0:00 appears only when the time is over.
+    /// </summary>
+    private static string Countdown(TimeSpan left)
+    {
+        if (left <= TimeSpan.Zero)
+        {
+            return "0:00";
+        }
+
+        // Divide first: adding to the ticks before dividing could overflow for a very long span.
+        long total = left.Ticks / TimeSpan.TicksPerSecond;
+        if (left.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            total++;
+        }
+
+        long hours = total / 3600;
+        long minutes = total / 60 % 60;
+        long seconds = total % 60;
+        return hours > 0
+            ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
+            : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+    }
 }
